The test helper that hosts the service can fail at random. It asks the operating system for a free port and then releases it before the ServiceHost binds it, so another process can take that port first. When that happens, or when opening fails for any other reason, the half-built host is simply dropped. Tests should retry with a new port in that case and never leave a failed host behind.

Every test builds its ServiceHost through Open. Open starts a TcpListener on port 0 so the OS picks a free port, reads the port, stops the listener, and then creates the ServiceHost on http://localhost:port/. Between listener.Stop() and host.Open() the port is free for anyone. On a busy build machine, where test assemblies run in parallel, another listener can bind it in that gap. host.Open() then throws AddressAlreadyInUseException and the whole test fails, even though nothing is wrong with the service. There is a second weakness. If AddServiceEndpoint, Open or the proxy constructor throws, the local host is never returned to the caller's using block. Nothing aborts it, so a partly opened host can keep its listener until finalisation.

The gap cannot be closed completely. The ServiceHost does its own binding, and I cannot hand it the already-bound socket. Holding the TcpListener open while the host opens would make the host fail every time. So the honest fix is to treat a lost race as expected: abort that host, pick a fresh port and try again, up to a small fixed number of attempts. Five is plenty. Waiting or sleeping would not help, because the port that was lost stays taken. Catching every exception and retrying would hide real configuration errors, such as a bad contract or a service instance the host refuses. So only AddressAlreadyInUseException is retried. Any other failure aborts the host and rethrows unchanged, so the test still reports the real cause.

Edge cases. A new ServiceHost is built for each attempt around the same LSDataService instance. That is fine because the previous host has been aborted before the next one is created. The proxy is created inside the same try, so a failure there also aborts the host instead of leaking it. On the last attempt the AddressAlreadyInUseException is rethrown as is, so a genuinely exhausted machine still fails loudly. The method loops forever syntactically. It leaves only by returning inside the try, where proxyOut is already assigned, or by throwing, so the out parameter rule still holds. Callers see no difference: Open still returns an opened host and a proxy aimed at BaseAddresses[0] plus LSDataService.Endpoint. The header comment says the service is hosted "on a free local port". That stays true, but it should mention the retry so a reader is not surprised by the loop.

An example. Say the OS hands out port 50123 and another process binds 50123 before host.Open(). Today host.Open() throws AddressAlreadyInUseException, and a test such as TriggerLiteSwitchPassesCodeAndSecondsAndReturnsAnswer fails before any call is made. With the retry, that host is aborted and a second port, say 50124, is drawn and opened. The test then sees "A1/30" and "B2/0" as before. If Open throws for some other reason, such as an InvalidOperationException from the host, the exception still reaches the test unchanged, and the host is now aborted rather than abandoned.

@@ -1,6 +1,7 @@
 /*
  * Checks each service operation end to end. Every test attaches handlers to a fresh LSDataService,
- * hosts it on a free local port and calls it through LSDataProxy over BasicHttpBinding. The
+ * hosts it on a free local port (drawing a new one if another process takes it before the host
+ * binds) and calls it through LSDataProxy over BasicHttpBinding. The
  * assertions compare what a handler received and what the proxy got back, covering nullable
  * fields, default arguments and a missing handler. Open hands back both the host and the proxy, so
  * nested using blocks dispose the proxy first and then the host.
@@ -16,22 +17,43 @@
 {
   public class LSDataServiceTests
   {
+    // How many fresh ports Open tries before giving up on a port taken by another process.
+    const int OpenAttempts = 5;
+
     // Opens the service as a host program does, on a free port, and a proxy to it.
     static ServiceHost Open(LSDataService serviceIn, out LSDataProxy proxyOut)
     {
-      // Port 0 lets the operating system pick a free port, and the listener is stopped at once so
-      // the ServiceHost can bind that same port.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
-      var host = new ServiceHost(serviceIn, new Uri("http://localhost:" + port + "/"));
-      host.AddServiceEndpoint(typeof(ILSData), new BasicHttpBinding(), LSDataService.Endpoint);
-      host.Open();
-      // BaseAddresses[0] ends in a slash, so appending the relative Endpoint gives the address the
-      // endpoint listens on.
-      proxyOut = new LSDataProxy(new BasicHttpBinding(), new EndpointAddress(host.BaseAddresses[0] + LSDataService.Endpoint));
-      return host;
+      for (int attempt = 1; ; attempt++)
+      {
+        // Port 0 lets the operating system pick a free port, and the listener is stopped at once so
+        // the ServiceHost can bind that same port. Another process may take it in between, so
+        // that case is retried with a new port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var host = new ServiceHost(serviceIn, new Uri("http://localhost:" + port + "/"));
+        try
+        {
+          host.AddServiceEndpoint(typeof(ILSData), new BasicHttpBinding(), LSDataService.Endpoint);
+          host.Open();
+          // BaseAddresses[0] ends in a slash, so appending the relative Endpoint gives the address
+          // the endpoint listens on.
+          proxyOut = new LSDataProxy(new BasicHttpBinding(), new EndpointAddress(host.BaseAddresses[0] + LSDataService.Endpoint));
+          return host;
+        }
+        catch (AddressAlreadyInUseException)
+        {
+          host.Abort();
+          if (attempt == OpenAttempts)
+            throw;
+        }
+        catch
+        {
+          host.Abort();
+          throw;
+        }
+      }
     }
 
     [Fact]
